The support archive is named from the ticket number, company tag, host tag and problem tag exactly as they were typed or detected. A ticket such as "INC/4521" or a problem tag with a colon, quote, asterisk or question mark gives a path that cannot be created. A slash also splits the upload name. A percent sign in any path is changed by the batch interpreter, so the zip is written under a different name from the one recorded for upload and the step reports failure. The archive should always be created at the recorded path. Names that are valid today must stay exactly as they are.

PrepareCapture builds opContext.compressedFilePath with string.Format, putting a backslash after basePathDir and joining companyTag, supportTicket, the time tag, hostMachineTag and problemTag with underscores. It then takes compressedFileName from that path with Path.GetFileName. The comment above the format call says outright that the ticket is used raw. The same path is quoted into a 7za command line, and that line is written into a "_compress.cmd" script. CaptureState treats the step as successful only if the script succeeds or File.Exists finds the recorded path.

The first cause is that the tags and the ticket are free text, from the user or the machine. Some of their characters are illegal in a Windows file name. A slash or backslash makes the path point into a folder that does not exist, and Path.GetFileName then returns only the part after the last separator. A colon, quote, asterisk, question mark, angle bracket, pipe or control character makes the path invalid. The asterisk and question mark are also wildcards to 7za. In each case 7za cannot write the archive where opContext says it is, and CaptureState returns false because nothing exists at compressedFilePath.

The second cause is the script itself. Inside a .cmd file the interpreter expands percent signs even inside double quotes. A lone percent sign is probably just dropped, and a pair can be taken as a variable reference. A problem tag like "disk 90%" is a legal file name. Today it yields a recorded path ending in "disk 90%.zip", but the script probably creates "disk 90.zip", so File.Exists fails and the upload name points at a missing file. runDirectory and basePathDir go into the same command line and can contain a percent sign too, for example in a user profile folder name.

For the name, I replace each character that Path.GetInvalidFileNameChars reports with a fixed character, a hyphen held in a constant. I do this in each user or machine part separately, not in the whole path. basePathDir legitimately contains backslashes and a drive colon. Applying the rule per part leaves the directory alone and cleans only the text that should be a single name. I do not touch underscores, spaces or anything else that is valid. Every name that can be created today therefore comes out byte for byte the same, and anything on the receiving side that reads these names sees no change for them. I considered trimming long tags to stay under path limits, but that would rename archives that work today, so I leave length alone.

For the script, I double every percent sign in the three paths just before they go into compressCmd, since %% is the batch form of a literal percent. I keep this out of compressedFilePath itself. opContext must hold the real path for File.Exists and for upload, and only the script text needs the escaped form. EscapeEchoText already does the same doubling for echo lines, but it also adds carets and removes line breaks. Inside a quoted argument the carets would be passed through literally, so reusing it for paths would be wrong. A small separate helper that only doubles percent signs fits the quoted path arguments.

Both helpers return null or empty input unchanged, or as an empty string. string.Format already prints a null argument as nothing, so a missing tag still produces the same double underscore as today. The name helper is built with a StringBuilder, which needs a using for System.Text. Path and Array come from namespaces the file already imports. The tags are probably plain strings on SupportOpContext, like the ticket that EscapeEchoText already accepts, so the calls type-check the same way.

Take companyTag "ctag", ticket "INC/4521", host "PC1" and problem "disk". Today the path is basePathDir\ctag_INC/4521_<time>_PC1_disk.zip, the upload name is "4521_<time>_PC1_disk.zip", and 7za probably fails because there is no INC folder. After the change the path is basePathDir\ctag_INC-4521_<time>_PC1_disk.zip and the upload name is the full "ctag_INC-4521_<time>_PC1_disk.zip". A second case is problem "disk 90%" with otherwise plain inputs. The recorded path keeps "disk 90%.zip", and the script line now contains "disk 90%%.zip", which the interpreter turns back into the recorded name.

The echo header still shows the ticket as typed through EscapeEchoText. The readable header keeps the original text and only the file name is cleaned. The 7za exclusion of earlier archives is untouched. The comment that calls the ticket raw becomes false and must be rewritten. A new comment at the command formatting explains why percent signs are doubled there.

A test should check four things. A ticket with a slash, colon or quote gives a compressedFilePath whose file name has hyphens in those positions. compressedFileName equals the whole file name after the directory. A tag with only valid characters, spaces and underscores included, is not changed. A path containing a percent sign appears doubled in the written script but single in compressedFilePath. A null ticket should still give the double underscore it gives now.

The public surface stays the same. IsLastToRun, ShortName, Description, PrepareCapture and CaptureState keep their signatures and texts. The comparison against ShortName in SupportOperationCollectLogs therefore behaves as before. The only difference a caller sees is the value of compressedFilePath and compressedFileName, and only for inputs that do not work today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
+using System.Text;
 
 namespace DraleLin
 {
@@ -16,6 +17,11 @@
         /// </summary>
         private bool isMyOutputLast;
         private BatchScriptAction script = new BatchScriptAction();
+
+        /// <summary>
+        /// Character used in the compressed file name in place of characters a file name cannot hold.
+        /// </summary>
+        private const char kFileNameReplacement = '-';
 
         /// <summary>
         /// Is this my output is the last to run?
@@ -75,6 +81,45 @@
         }
 
         /// <summary>
+        /// Make a piece of user or machine text usable inside the compressed file name.
+        /// </summary>
+        /// <param name="part">text to place in the file name, may be null</param>
+        /// <returns>text with every character not allowed in a file name replaced</returns>
+        private static string SanitizeFileNamePart( string part )
+        {
+            // Null or empty input becomes empty, the same as string.Format prints it.
+            if ( string.IsNullOrEmpty( part ) ) return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder( part.Length );
+            foreach ( char c in part )
+            {
+                // Separators, drive colons, quotes, wildcards and control characters would either
+                // split the name into folders or make the path invalid.
+                if ( Array.IndexOf( invalidChars, c ) >= 0 )
+                {
+                    builder.Append( kFileNameReplacement );
+                }
+                else
+                {
+                    builder.Append( c );
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escape a path placed inside double quotes in a batch script so it reaches the command literally.
+        /// </summary>
+        private static string EscapeScriptPath( string path )
+        {
+            // Null or empty input is passed through unchanged.
+            if ( string.IsNullOrEmpty( path ) ) return path;
+            // Quotes do not stop percent expansion, so a literal percent must be doubled.
+            return path.Replace( "%", "%%" );
+        }
+
+        /// <summary>
         /// Prepare the capture request.
         /// </summary>
         /// <param name="opContext"></param>
@@ -100,11 +145,13 @@
             // File name for collected items
             string timeTag = DateTime.Now.ToString( "yyyyMMdd-HHmmss-fff" );
             // Example name: basePathDir\tag_ticket_20240101-120000-000_host_problem.zip. The
-            // ticket is used raw here, not escaped.
+            // tags and ticket come from the user or the machine, so characters that are not
+            // allowed in a file name are replaced before they become part of the path.
             opContext.compressedFilePath = string.Format( "{0}\\{1}_{2}_{3}_{4}_{5}{6}",
-                supportPaths.basePathDir, opContext.companyTag, opContext.supportTicket, 
-                timeTag, opContext.hostMachineTag, 
-                opContext.problemTag, SupConst.kCompressExtension );
+                supportPaths.basePathDir, SanitizeFileNamePart( opContext.companyTag ),
+                SanitizeFileNamePart( opContext.supportTicket ),
+                timeTag, SanitizeFileNamePart( opContext.hostMachineTag ),
+                SanitizeFileNamePart( opContext.problemTag ), SupConst.kCompressExtension );
             
             // file name for upload
             opContext.compressedFileName = Path.GetFileName( opContext.compressedFilePath );
@@ -112,8 +159,11 @@
             // -x!*.zip excludes earlier archives, and the new one, from being zipped into itself.
             string compressCmd = "\"{0}\\scripts\\7za.exe\" a -tzip -r \"{1}\"  \"{2}\\*\" -x!*{3}";
             
-            compressCmd = string.Format( compressCmd, supportPaths.runDirectory,
-                opContext.compressedFilePath, supportPaths.basePathDir, SupConst.kCompressExtension );
+            // The batch interpreter expands % even inside quotes, so each path doubles it to keep
+            // the archive at exactly opContext.compressedFilePath.
+            compressCmd = string.Format( compressCmd, EscapeScriptPath( supportPaths.runDirectory ),
+                EscapeScriptPath( opContext.compressedFilePath ), EscapeScriptPath( supportPaths.basePathDir ),
+                SupConst.kCompressExtension );
             
             commandsBatch.Add( new BatchScriptAction( compressCmd ) );
 
